A device cfg usually names its cal with a bare or relative name in the DeviceCal element, but the cal is opened relative to whatever the working folder happens to be. When the program is started from a shortcut, another folder or the editor, the cal beside the cfg is not found and loading fails, although the cfg and its cal sit side by side. Loading a cal should also find it beside the cfg that named it, then beside the program, and allow environment variables in the name. Cfgs that work today must keep working unchanged.

ReadDeviceCal takes dCtrlr.Cfg.CalFilename exactly as the DeviceCal element of the cfg spelt it. That string goes to CheckCalFormat, then to File.ReadAllLines, and then to Path.GetFileNameWithoutExtension for the fallback description. Nothing in between interprets the name. A rooted name works from anywhere. A relative name is resolved by the framework against the process's current directory, and that directory has nothing to do with where the cfg lives.

ReadDevCfg gets the cfg's own filename, but it only uses it for File.ReadAllLines and XmlReader.Create. Once it returns, the folder the cfg came from is forgotten. So when the cal is read later, there is nothing left that knows where "beside the cfg" is. That is the root of the gap. A cfg and its cal that ship together in one folder only work when the program is started with that folder as its working directory.

Here is an example. Say the cfg is C:\Cfgs\Part.cfg, it holds DeviceCal Parameter "Part.cal", and the program runs with C:\Program as its working folder. Today ReadDeviceCal asks for Part.cal relative to C:\Program. CheckCalFormat probably fails to open it and returns -1, and ReadDeviceCal returns 1, so no cal is loaded. With the new lines the name is not rooted and does not exist from C:\Program. ReadDeviceCal then tries C:\Cfgs\Part.cal, finds it, and reads it. The description falls back to "Part" as before when the cal has no Desc line.

One fix the code seems to invite is to rewrite CalFilename into an absolute path while ReadDeviceElement reads the DEVICE section. I won't do that. Cfg.CalFilename is the value that saving the cfg presumably writes back, so a cfg that said "Part.cal" would come back saying "C:\Cfgs\Part.cal". That silently changes saved files and breaks a cfg folder that gets moved. Instead, the stored name stays exactly as read, and the resolution happens where the file is opened. The cfg's folder is kept in a private field that ReadDevCfg sets.

The field is set right after File.ReadAllLines(filename) succeeds, from Path.GetDirectoryName(Path.GetFullPath(filename)). GetFullPath matters because ReadDevCfg may itself be handed a relative name. Without it, the folder would be relative to the working directory again, and that directory can change before the cal is loaded. Setting the field after the read means a cfg that cannot be read leaves the previous folder in place, which matches the previous cfg still being in force. GetDirectoryName returns null for a root path, so I coalesce that to "". The doc comment of ReadDevCfg gains a clause saying it notes the folder.

The resolution lives in one public method, ResolveCfgPath, rather than inline in ReadDeviceCal. ScriptFilename, ASMFilename, MacroGroupFilename and ScriptLogFilename all come from the same DEVICE section and have the same weakness. Their loaders are probably elsewhere in the program, and a single method lets them adopt the same rule later without copying it. I am not changing those loaders now, because the task is about the cal.

The search order is the key decision, and it is chosen so that nothing that works today stops working. First, environment variables are expanded, so a name like %USERPROFILE%\Cals\Part.cal can be used. Second, a rooted name is returned as it is. Third, a name that already exists relative to the working folder is returned as it is, which is exactly today's behaviour for every cfg that currently loads. Only after that does the method try the cfg's folder, and then Application.StartupPath. System.Windows.Forms is already imported for the list controls, so the startup path needs nothing new. If every attempt fails, the expanded name comes back unchanged. ReadDeviceCal then passes it to CheckCalFormat, which should report it missing just as it does now.

Trying the working folder before the cfg's folder is deliberate. The reverse order would be more "correct" in the abstract. But someone who relies on the working folder and happens to have a stale cal of the same name beside the cfg would silently start loading a different cal. Preferring the old lookup keeps behaviour identical wherever it succeeded and only adds places to look where it failed.

There are a few edge cases. An empty or null CalFilename, probably the default when the cfg has no DeviceCal, is returned untouched, so ReadDeviceCal behaves as it does today with such a name. A name containing characters from Path.GetInvalidPathChars would make Path.IsPathRooted or Path.Combine throw on the .NET Framework. Such a name is returned as it is, so whatever happens downstream is what happens now, and the resolver does not introduce a new exception. The field starts as "", and empty folders are skipped, so calling ReadDeviceCal before any cfg has been read just falls through to the program folder. Path.IsPathRooted treats "\Cals\Part.cal" as rooted, so drive-relative names keep their current meaning.

One difference that callers could notice is that a name containing %VAR% is now expanded before CheckCalFormat sees it. A message about a missing cal would show the expanded path instead of the raw one. A name with a literal percent pair that names a real variable would also now point elsewhere. I consider that acceptable and intended, and such names are unlikely in a cal filename. Cfg.CalFilename itself is never written by the resolver, so any save path still sees the original text.

Inside ReadDeviceCal, the resolved name is computed once into a local and used in all three places: the format check, the read, and the description fallback. The format check and the read must look at the same file. Otherwise CheckCalFormat could approve one file while ReadAllLines opens another or fails. The description comes from the resolved name, which only differs from the old result when an environment variable sat in the file-name part. The doc comment of ReadDeviceCal gains a sentence on where a relative name is looked for, so it stays true.

SaveDeviceCal is left alone. Its filename comes from the caller, usually a save dialog that returns absolute paths. Resolving it against the cfg's folder would change where existing callers' files land, which is not what this task is about.

Tests should pin down several cases. A rooted cal path loads exactly as before. A relative name that exists in the working folder is preferred over an identically named file beside the cfg. A relative name missing from the working folder but present beside the cfg is found there, including when ReadDevCfg was given a relative cfg path and the working folder changes afterwards. A name present only beside the executable is found last. A name found nowhere still makes ReadDeviceCal return 1, with Cfg.CalFilename unchanged afterwards. An empty CalFilename is passed through, and %TEMP%-style names expand.

@@ -60,9 +60,15 @@
         private List<cXMLAttr> dCtrlExtKey = new List<cXMLAttr>();
 
         /// <summary>
+        /// The folder of the device cfg last read, or "" before one is read; files that the cfg
+        /// names relative to it are looked for there.
+        /// </summary>
+        private string dDevCfgFolder = "";
+
+        /// <summary>
         /// Reads the device cfg: CFGDATA and DEVICE into the configuration, the raw lines into
         /// Cfg.CfgFileStr, and the pages, panels, group boxes and controls of the register
-        /// sections into the main window.
+        /// sections into the main window. The cfg's folder is noted for the files it names.
         /// </summary>
         public int ReadDevCfg(string filename)
         {
@@ -72,6 +78,9 @@
 
             dCtrlr.Cfg.CfgFileStr.Clear();
             dCtrlr.Cfg.CfgFileStr.AddRange(File.ReadAllLines(filename));
+            // Names in the cfg that are relative to it are found from its folder, whatever the
+            // working folder is when they are opened.
+            dDevCfgFolder = Path.GetDirectoryName(Path.GetFullPath(filename)) ?? "";
 
             // A DEVICE setting that this cfg doesn't name is at its default, not the previous cfg's,
             // and the chip grade is this cfg's alone.
@@ -300,19 +309,22 @@
 
         /// <summary>
         /// Reads the device cal Cfg.CalFilename into the channels' registers, then shows the
-        /// registers in the controls. 0 when it was read.
+        /// registers in the controls. 0 when it was read. A relative name that isn't found from the
+        /// working folder is looked for beside the device cfg, then beside the program; the name
+        /// kept in the configuration stays as the cfg gave it.
         /// </summary>
         public int ReadDeviceCal()
         {
-            if (CheckCalFormat(dCtrlr.Cfg.CalFilename) == -1)
+            string calfile = ResolveCfgPath(dCtrlr.Cfg.CalFilename);
+            if (CheckCalFormat(calfile) == -1)
             {
                 return 1;
             }
 
             cCal cal = new cCal();
-            cal.CalArray.AddRange(File.ReadAllLines(dCtrlr.Cfg.CalFilename));
+            cal.CalArray.AddRange(File.ReadAllLines(calfile));
             // The cal's Desc is kept for Save Cal; a cal without one is described by its name.
-            dCtrlr.Cfg.CalDesc = Path.GetFileNameWithoutExtension(dCtrlr.Cfg.CalFilename);
+            dCtrlr.Cfg.CalDesc = Path.GetFileNameWithoutExtension(calfile);
             foreach (string line in cal.CalArray)
             {
                 if (line.Trim().StartsWith("<Desc "))
@@ -337,6 +349,38 @@
             // Line 2 names the file itself.
             cal.CalArray[1] = "<!-- " + Path.GetFileName(filename) + " -->";
             File.WriteAllLines(filename, cal.CalArray.ToArray());
+        }
+
+        /// <summary>
+        /// The file that a name in the device cfg stands for. Environment variables in the name are
+        /// expanded. A rooted name, or one that exists from the working folder, is taken as it is;
+        /// otherwise the folder of the device cfg and then the program's folder are tried. A name
+        /// found in none of them is returned expanded, so that its reader reports it missing.
+        /// </summary>
+        public string ResolveCfgPath(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(name);
+            if (expanded.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(expanded) || File.Exists(expanded))
+            {
+                return expanded;
+            }
+
+            foreach (string folder in new string[] { dDevCfgFolder, Application.StartupPath })
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = Path.Combine(folder, expanded);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return expanded;
         }
 
         /// <summary>
